Exceptions are often logged deep inside helpers such as EmailManager and UrlShortenerManager, which call LogException with nothing but the exception. The entry then carries a communication log id of zero, so it cannot be traced to the host exchange during which it happened, unless every method in between passes the id down. Let a caller state once that a stretch of work belongs to a given communication log entry, and have exceptions logged during that work carry its id, asynchronous work included. An id passed explicitly must still win, and code that states nothing must log exactly as today.

The three LogException overloads each take a communicationLogId and hand it to the logger untouched. In the first and the third it defaults to zero; in the second it is required. The link between an exception and a communication entry therefore exists only when the very method that catches the exception happens to know the id. Nothing in this class remembers which exchange is in progress, so a call without an id always reaches the logger as zero.

That matters because the catching code is often the code least likely to know. EmailManager and UrlShortenerManager both call LogManager.LogException(ex) with nothing else. If such a helper fails while a request to an outside host is being handled, the exception is recorded, but whoever reads the log has to match it to the exchange by other means, probably by time, which is unreliable once several exchanges run side by side.

The plain remedy is to add an id parameter to every helper and pass it down. I don't want that: it spreads a logging detail through signatures that have no other interest in it, and each new helper can forget it again. This class is the single static front through which those calls already go, so it is the natural place to hold the current id. The outer code names it once, and the helpers stay as they are.

I add BeginCommunicationScope, which takes the id and returns an IDisposable, so a using block marks the stretch of work. While it is open, a LogException call whose communicationLogId is zero takes the scope's id. The alternative of a settable static property would be shorter, but it leaves clearing the value to the caller, and one early return or thrown exception would leave a stale id attached to later, unrelated failures. Disposal at the end of a using block covers both.

Where the id is stored needs care, because one logger serves every thread. An ordinary static field would let one request's id land on another request's exceptions, which is worse than no id. A ThreadStatic field separates threads but loses the value when an await resumes elsewhere, and may leak it to whatever runs next on that thread. AsyncLocal of long keeps a value per flow of execution and carries it across awaits, and its default of zero already means no scope. It needs .NET Framework 4.6 or later, which still has to be checked against the project's target.

With a concrete case, suppose the outer code opens a scope for 4821 and a helper inside it calls LogException(ex). Under the present lines the logger receives 4821 nowhere: it gets the exception, 0, false and null. Under the new lines it gets the exception, 4821, false and null. If the helper instead calls LogException(ex, 77), the logger receives 77 both before and after. Outside any scope, LogException(ex) resolves to the AsyncLocal's default, so the logger still receives 0.

All three overloads have to go through the same small resolver, otherwise the link would depend on which overload a catch block happens to use. That includes the one taking an id and an ip, where the id is mandatory: a caller there with no id has to write 0, and that should mean the same as leaving it out elsewhere. The consequence is that an explicit 0 inside a scope no longer reaches the logger as 0. That is a visible rule, so the comments on the scope state it.

Nested scopes come up when handling one exchange triggers another. The scope object remembers the value it found and puts it back on disposal, so after an inner scope for 5 closes inside an outer one for 4821, exceptions carry 4821 again. An inner scope opened with 0 deliberately hides the outer id. If the inner exchange has no entry of its own, blaming its failures on the outer one would be misleading, and it also gives callers a way to log without a link.

Disposal should be harmless when repeated. Without a guard, a second Dispose on a finished scope could write its remembered value over that of a scope opened since, so a disposed flag makes later calls do nothing. Work started with Task.Run inside a scope inherits the id and keeps it even if the scope closes before that work ends, because the value travels with the captured context. I think that is right, since the work still belongs to the same exchange.

I limit the effect to exceptions. The communication logging methods also accept a communicationLogId, but there zero probably asks for a new entry, and filling in the scope's id could overwrite an existing one. Keeping them out avoids changing what gets stored. The signatures of the LogException overloads stay as they are, so existing calls such as LogException(ex) compile unchanged, and the header comment gains a sentence so that the class is no longer described as pure forwarding plus defaults.

Tests should pin down the id that reaches the logger. The field is private and builds its own CubeLogManager, so they would probably have to read back the recorded entry. The cases I want are no scope giving 0, a scope giving its id through each of the three overloads, an explicit id winning, an inner scope restoring the outer id, an inner 0 hiding it, a second Dispose changing nothing, the id surviving an await, and two parallel flows never seeing each other's id.

@@ -3,9 +3,12 @@
  * class is first used. It adds defaults, such as Info with no subtype for events, and an extra
  * LogException overload. Where the logger returns a Task, these methods block on it, so every call
  * here finishes its write before returning.
+ * BeginCommunicationScope is the one piece of state kept here: while a scope is open, exceptions
+ * logged without a communication log id take the id of the scope.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Common.Constants;
 using Framework.Interfaces;
 using Framework.Manager.CUBE;
@@ -21,6 +24,12 @@
         /// One logger instance serves all callers on every thread for the life of the process.
         /// </summary>
         private static readonly ILog logger = new CubeLogManager();
+
+        /// <summary>
+        /// The id of the innermost open communication scope, or 0 outside any scope. AsyncLocal
+        /// keeps concurrent requests apart and carries the id across awaits.
+        /// </summary>
+        private static readonly AsyncLocal<long> scopeCommunicationLogId = new AsyncLocal<long>();
 
         /// <summary>
         /// The eventType and eventSubType defaults are cast to int because the logger takes plain
@@ -78,25 +87,27 @@
         }
 
         /// <summary>
-        /// Returns the logger's id for the exception, as ResponseBase.ErrorTicket holds.
+        /// Returns the logger's id for the exception, as ResponseBase.ErrorTicket holds. With a
+        /// communicationLogId of 0, the id of the open communication scope is used, if any.
         /// </summary>
         public static long LogException(Exception exception, long communicationLogId = 0, bool enableMSMQ = false, string ip = null)
         {
-            return logger.LogException(exception, communicationLogId, enableMSMQ, ip);
+            return logger.LogException(exception, ResolveCommunicationLogId(communicationLogId), enableMSMQ, ip);
         }
 
         public static long LogException(Exception exception, long communicationLogId, string ip)
         {
-            return logger.LogException(exception, communicationLogId, false, ip);
+            return logger.LogException(exception, ResolveCommunicationLogId(communicationLogId), false, ip);
         }
 
         /// <summary>
         /// Logs the error text together with its inner exception. Note that ip comes before
-        /// enableMSMQ here, unlike the first overload.
+        /// enableMSMQ here, unlike the first overload. An open communication scope applies in the
+        /// same way.
         /// </summary>
         public static long LogException(string error, Exception innerException, long communicationLogId = 0, string ip = null, bool enableMSMQ = false)
         {
-            return logger.LogException(error, innerException, communicationLogId, ip, enableMSMQ);
+            return logger.LogException(error, innerException, ResolveCommunicationLogId(communicationLogId), ip, enableMSMQ);
         }
 
         /// <summary>
@@ -107,5 +118,50 @@
         {
             return logger.LogSMS(api, toMobileNumber, sms, status, smsLogId, BankId);
         }
+
+        /// <summary>
+        /// Links exceptions to a communication log entry until the returned object is disposed.
+        /// Every LogException call in between that passes no id, or 0, is logged with this one; an
+        /// explicit id still wins. Only LogException reads the scope.
+        /// Scopes can be nested: disposing the inner one brings the outer id back, and an inner
+        /// scope opened with 0 hides the outer id.
+        /// </summary>
+        public static IDisposable BeginCommunicationScope(long communicationLogId)
+        {
+            return new CommunicationScope(communicationLogId);
+        }
+
+        /// <summary>An explicit id wins; 0 means none was given.</summary>
+        private static long ResolveCommunicationLogId(long communicationLogId)
+        {
+            return communicationLogId != 0 ? communicationLogId : scopeCommunicationLogId.Value;
+        }
+
+        /// <summary>
+        /// Sets the scope id when created and puts the earlier one back when disposed.
+        /// </summary>
+        private sealed class CommunicationScope : IDisposable
+        {
+            private readonly long previousCommunicationLogId;
+            private bool disposed;
+
+            public CommunicationScope(long communicationLogId)
+            {
+                previousCommunicationLogId = scopeCommunicationLogId.Value;
+                scopeCommunicationLogId.Value = communicationLogId;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite the id of a scope opened since.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                scopeCommunicationLogId.Value = previousCommunicationLogId;
+            }
+        }
     }
 }
